The scales for time, angle and strength are bare multipliers, so anyone filling an effect from seconds, degrees or a fraction of full strength must do the scaling, rounding and range checks by hand. A slip is silent: a very long time can wrap into a short one, and a negative angle has no unsigned form.

Please provide ready conversions for all three. Times too long to fit should stay finite, with only an infinite time meaning endless. Angles should wrap into one turn, strengths should stay between nothing and full, and negative times and NaN should give zero. Existing constants and offset helpers keep their values.

The scale constants state their rules only in comments. FF_DEGREES says that 90 degrees is 9000, FF_FFNOMINALMAX says that half strength is 5000, and FF_SECONDS says that 0.5 seconds is 500000. The class already goes further for offsets: FFJOFS_BUTTON takes an index and returns the finished value. For units there is nothing similar, so whoever starts from a time, an angle or a strength gets a multiplier and has to finish the job alone.

The multiplication is the easy part; the trouble is at the edges. All these constants are uint, and FF_INFINITE is 4294967295, so the longest time that fits is a little under 4295 seconds. If someone multiplies a whole 5000 seconds by FF_SECONDS in uint arithmetic without overflow checking, the product 5000000000 wraps to 705032704, which is about 705 seconds. Nothing signals that. Casting an out-of-range floating-point product to uint is no better, because C# leaves that result unspecified in an unchecked context.

The time conversion also has to respect the one value that is not really a time. ForceFeedbackJoystick sets an effect's duration to FF_INFINITE before creating a constant force, so that number carries the meaning "endless" in real use. If I simply clamped to the largest uint, a long but finite request would turn endless. I therefore let only positive infinity give FF_INFINITE, and stop every finite time at FF_INFINITE - 1. With that, 5000 seconds gives 4294967294: shortened, but still an effect that ends.

Rounding matters as well. A float holding 0.7 is really slightly below it, so scaled in double and truncated it becomes 699999. I widen to double before multiplying and then use Math.Round, which gives 700000. The same order of steps serves angles and strengths. Widening first also keeps the product from picking up a second float rounding error on larger inputs.

Angles and strengths need different treatment at their limits. An angle is periodic, so clamping it would point the force the wrong way; I wrap it into one turn, from 0 up to but not including 36000. By hand, -90 degrees scales to -9000, which uint cannot hold, while FF_DIRECTION gives 27000, the same heading. An input of 450 gives 9000. I round before taking the remainder so that 359.999 becomes 36000 and then 0, rather than slipping out as a full turn. Strength is not periodic, so it is clamped: 0.5 gives 5000 and 1.2 gives FF_FFNOMINALMAX, which is 10000.

NaN needs care because every ordered comparison with it is false. Writing the lower check as a negated "greater than zero" sends NaN to 0 together with negative values, for both durations and strengths. The angle path has no such check, so it tests for NaN explicitly after the remainder; that also catches infinite degrees, since the remainder of an infinity is NaN. Zero is the quietest answer in each case. Throwing would be possible, but these are small arithmetic helpers and FFJOFS_BUTTON does not validate its argument either.

I keep the conversions in this class, in the upper-case style of FFJOFS_BUTTON, because they only restate the scales it owns. They return uint like the constants they build on. A signed magnitude is deliberately left out: FF_MAGNITUDE covers strength from zero to full, and a caller who needs an opposite push can probably express it through the direction. The constants keep their values, so code that multiplies by them still works. The comments on the three scales point to the matching conversion, and the header mentions them too.

A test should pin the plain cases first: 0.5 seconds, 90 degrees and half strength must match the figures in the comments. Then come the edges: positive infinity gives FF_INFINITE, 5000 seconds gives one less than that, and -1 second gives 0. For angles it should cover -90, 360, 450 and 359.999, and for strengths -0.5, 1 and 1.2. NaN should go through all three.

@@ -3,7 +3,9 @@
  * offsets of joystick axes, sliders, hats and buttons in a data format, result codes, and effect
  * type identifiers. The numeric constants are plain values for filling effect parameters and
  * checking results. The identifier properties build a CFUUID pointer each time they are read. The
- * three offset helpers extend the fixed offsets to sliders, hats and buttons by index.
+ * three offset helpers extend the fixed offsets to sliders, hats and buttons by index. The three
+ * unit helpers turn seconds, degrees and a strength from 0 to 1 into values on the framework's
+ * scales.
  */
 using System;
 
@@ -15,15 +17,18 @@
     /// </summary>
     public const uint FF_INFINITE = 4294967295;
     /// <summary>
-    /// Angle scale: degrees are multiplied by 100, so 90 degrees is 9000.
+    /// Angle scale: degrees are multiplied by 100, so 90 degrees is 9000. FF_DIRECTION(x) applies
+    /// it and wraps the result into one turn.
     /// </summary>
     public const uint FF_DEGREES = 100;
     /// <summary>
-    /// Full strength for magnitudes and gains, so half strength is 5000.
+    /// Full strength for magnitudes and gains, so half strength is 5000. FF_MAGNITUDE(x) applies it
+    /// to a strength from 0 to 1.
     /// </summary>
     public const uint FF_FFNOMINALMAX = 10000;
     /// <summary>
-    /// Time scale of one million per second, so 0.5 seconds is 500000.
+    /// Time scale of one million per second, so 0.5 seconds is 500000. FF_DURATION(x) applies it
+    /// and keeps finite times below FF_INFINITE.
     /// </summary>
     public const uint FF_SECONDS = 1000000;
     public const uint FFEFF_OBJECTOFFSETS = 2;
@@ -152,6 +157,40 @@
     public static uint FFJOFS_BUTTON(uint x) {
         return FFJOFS_BUTTON0 + x;
     }
+
+    /// <summary>
+    /// Converts seconds to a duration, so 0.5 gives 500000. Only positive infinity gives
+    /// FF_INFINITE; a finite time too long to fit gives one less, so it still ends. Negative times
+    /// and NaN give 0.
+    /// </summary>
+    public static uint FF_DURATION(float seconds) {
+        if (float.IsPositiveInfinity(seconds)) return FF_INFINITE;
+        double duration = Math.Round((double)seconds * FF_SECONDS);
+        if (!(duration > 0)) return 0;
+        if (duration >= FF_INFINITE) return FF_INFINITE - 1;
+        return (uint)duration;
+    }
+
+    /// <summary>
+    /// Converts degrees to a direction from 0 to 35999, so 90 gives 9000 and -90 gives 27000. NaN
+    /// and infinite angles give 0.
+    /// </summary>
+    public static uint FF_DIRECTION(float degrees) {
+        double direction = Math.Round((double)degrees * FF_DEGREES) % (360 * FF_DEGREES);
+        if (double.IsNaN(direction)) return 0;
+        if (direction < 0) direction += 360 * FF_DEGREES;
+        return (uint)direction;
+    }
+
+    /// <summary>
+    /// Converts a strength from 0 to 1 to a magnitude or gain, so 0.5 gives 5000. Values above 1
+    /// give FF_FFNOMINALMAX; negative values and NaN give 0.
+    /// </summary>
+    public static uint FF_MAGNITUDE(float strength) {
+        if (!(strength > 0)) return 0;
+        if (strength >= 1) return FF_FFNOMINALMAX;
+        return (uint)Math.Round((double)strength * FF_FFNOMINALMAX);
+    }
 }
 
 #pragma warning restore 1591
